The "tap again to exit" warning in the navigation view is hard to follow. Its state is spread across two view fields, the toast handler and a separate earliest-accepted-tap timestamp, which every path has to keep in step by hand. Next to it sits a nested helper for the same toast that nothing uses. That helper repeats the message and duration but uses different settings (a 350 ms guard, and a resolve that throws instead of falling back). The exit warning should live in one place with one set of values. The back button must behave exactly as it does today.

Today the exit warning in `OnBackButtonPressed` works like this. When the base class does not handle the back press and no toast is pending, the view tries to resolve an `IPlatformService`. If there is none it returns false, so the app exits. Otherwise it sets `_minToastWaitTime` to now plus 300 ms, shows the "Tap again to exit" toast for two seconds, and keeps the returned `IToastHandler` in `_exitToast`. The toast's close callback sets `_exitToast` back to null. On a later press with the toast still pending, the view swallows the tap if it comes before `_minToastWaitTime`. Otherwise it calls `DismissExitTost` and returns false.

The state is split across two fields that only mean something together. `_minToastWaitTime` matters only while `_exitToast` is set. `DismissExitTost` has to reset both. The toast's own callback clears only the handler and leaves a stale timestamp behind. That does no harm today, because the next toast overwrites it, but it is the kind of coupling that breaks when someone edits one half.

There is also the nested `ExitToast` class. It is private, nothing constructs it, and it repeats the message and the two-second duration. It differs in ways that would matter if anyone switched to it. It uses a 350 ms guard instead of 300. It calls `Resolve`, which throws when the service is missing, instead of `TryResolve`. Its callback nulls its own `_toast`, so a later `Dismiss` would hit a null reference. So the file has two versions of the same idea, and the unused one is wrong.

I want one of them to go. The nested class is the natural home for the pair of values: a shown toast and the moment before which a second tap is ignored. I will make it the only implementation and drop the inline copy. The other way round, deleting the class and keeping the two fields, would also remove the duplication. It would still leave the view managing two loosely tied fields, which is the awkward part. Folding the timestamp into the object that owns the toast means the view tracks a single nullable reference. When that reference is null, no warning is pending and there is no guard time to worry about.

The reworked `ExitToast` takes an already resolved `IPlatformService` and a plain callback. It does not take the component context. That keeps the `TryResolve` fallback in the view, where the "no service, exit straight away" decision and its comment already live. The constructor stores now plus 300 ms before it shows the toast, which is the same order as today. It shows the same message for the same two seconds and invokes the callback when the toast closes. The handler and timestamp become readonly. A small property, `IsInMinWait`, answers whether `DateTime.Now` is still before the stored time. That is the exact comparison the view makes today. `Dismiss` forwards to the handler as before, but it no longer risks a nulled `_toast`, because the handler is never cleared.

In the view, `_exitToast` becomes a volatile `ExitToast`, and `_minToastWaitTime` goes away. The creation path becomes a single construction whose callback sets `_exitToast` to null, matching the current lambda. The field is volatile and can be cleared by the toast callback, so I read it once into a local at the top of the pending-toast branch. The guard check then runs on that local and not on a second read of the field. Today the comparison uses only a DateTime field, so a second read of the reference could add a null dereference that does not exist now. The local avoids that.

`DismissExitTost` gets simpler. It takes the current toast, clears the field, and dismisses the toast if there was one. It no longer resets a timestamp, because the timestamp goes away with the object. I clear the field before calling `Dismiss`, not after. If dismissing fires the close callback, that callback only sets the field to null again, so the order makes no observable difference. `OnParentSet` currently checks `_exitToast != null` before calling `DismissExitTost`, and `DismissExitTost` does the same check itself. I drop the outer condition, so the comment about removal from the parent stays true and the call stays safe when no toast is pending.

Here is an example. Take a root page where `base.OnBackButtonPressed()` returns false and a platform service is registered. On the first press at time T, the current code sets `_minToastWaitTime` to T+300 ms, shows the toast, and returns true. The new code builds an `ExitToast` whose guard is T+300 ms, stores it, and returns true. A second press at T+100 ms returns true in both, because 100 ms is before the guard. A press at T+500 ms dismisses the toast and returns false in both, so the app exits. A press at T+2.5 s, after the toast has closed and nulled the field, shows a fresh toast in both.

For edge cases, with no registered service both versions return false and create no toast. A press that the base handles by popping a page dismisses any pending toast and returns true in both. Removing the view from its parent dismisses a pending toast in both and does nothing otherwise. The unconditional nulling in the close callback stays as it is. A stale toast's callback could in theory clear a newer toast, but that is today's behaviour and not what this change is about.

Nothing outside the file depends on what changes. `ExitToast` is a private nested class. The only external use of the view is `MasterDetailNavigationCoordinator` constructing it with a component context and a root view, and that constructor does not change. No new imports are needed, because `System` and the interfaces namespace are already imported.

A test should pin down the three outcomes of a second press against a fake `IPlatformService` whose toast handler records `Dismiss` calls. A second press inside 300 ms returns true without dismissing. One after 300 ms returns false and dismisses once. One after the toast's close callback fires shows a new toast. The test should also check that a missing service makes the first press return false, and that clearing the parent dismisses a pending toast.

@@ -10,8 +10,7 @@
     public class NavigationView : CustomNavigationView
     {
         private IComponentContext _componentContext;
-        private volatile IToastHandler _exitToast;
-        private DateTime _minToastWaitTime = DateTime.MinValue;
+        private volatile ExitToast _exitToast;
 
         public NavigationView(IComponentContext componentContext, Page root) : base(root)
         {
@@ -36,21 +35,20 @@
                 return true;
             }
 
-            if (_exitToast == null)
+            var exitToast = _exitToast;
+            if (exitToast == null)
             {
                 IPlatformService platformService;
                 // Without a platform service no warning can be shown, so the back press exits
                 // straight away.
                 if (!_componentContext.TryResolve(out platformService)) return false;
-                _minToastWaitTime = DateTime.Now.AddMilliseconds(300);
-                _exitToast = platformService.ShowToast("Tap again to exit", TimeSpan.FromSeconds(2),
-                    handler => { _exitToast = null; });
+                _exitToast = new ExitToast(platformService, () => { _exitToast = null; });
                 return true;
             }
 
             // A second tap within 300 ms of the toast appearing is swallowed, so one accidental
             // double press does not exit at once.
-            if (DateTime.Now < _minToastWaitTime) return true;
+            if (exitToast.IsInMinWait) return true;
             DismissExitTost();
             return false;
         }
@@ -59,7 +57,7 @@
         {
             base.OnParentSet();
             // Removed from its parent, so the toast is dismissed rather than outliving this view.
-            if (Parent == null && _exitToast != null)
+            if (Parent == null)
             {
                 DismissExitTost();
             }
@@ -67,27 +65,29 @@
 
         private void DismissExitTost()
         {
-            _minToastWaitTime = DateTime.MinValue;
-            if (_exitToast != null)
+            var exitToast = _exitToast;
+            _exitToast = null;
+            if (exitToast != null)
             {
-                _exitToast.Dismiss();
-                _exitToast = null;
+                exitToast.Dismiss();
             }
         }
 
         class ExitToast
         {
-            IToastHandler _toast;
-            DateTime _minWaitTime;
+            private readonly IToastHandler _toast;
+            private readonly DateTime _minWaitTime;
 
-            public ExitToast(IComponentContext componentContext)
+            public ExitToast(IPlatformService platformService, Action onClosed)
             {
-                var platformService = componentContext.Resolve<IPlatformService>();
-                if (platformService != null)
-                {
-                    _toast = platformService.ShowToast("Tap again to exit", TimeSpan.FromSeconds(2), handler => { _toast = null; });
-                    _minWaitTime = DateTime.Now.AddMilliseconds(350);
-                }
+                _minWaitTime = DateTime.Now.AddMilliseconds(300);
+                _toast = platformService.ShowToast("Tap again to exit", TimeSpan.FromSeconds(2),
+                    handler => { onClosed(); });
+            }
+
+            public bool IsInMinWait
+            {
+                get { return DateTime.Now < _minWaitTime; }
             }
 
             public void Dismiss()
